In the shop list, up and down always visit the next row, even when the player cannot pay for it. In a long list with little money, that means many presses past greyed-out items to reach something buyable. We want a setting, off by default and off again after each initialization, that makes up and down go straight to the next item the player can pay for, wrapping at the ends. Trade shops should judge by the trade item, just as the row colours do. If no other item is affordable, the cursor should step one row as usual. Pointer selection stays as it is.

MoveUpAction and MoveDownAction each hand MoveCursor a fixed amount, -1 or 1, and store the negated result in mIsCursorUpSeOff or mIsCursorDownSeOff. Nothing about the item on the other side of that step is considered. The list does know which items are out of reach, because painting a row works it out to pick the colours, but that knowledge is thrown away as soon as the colours are set.

The cause is where the affordability rule lives. SetItemModelAsIcon fetches the held amount into a local named money, compares it with data.Price, and goes straight into SetIconColor and SetMoneyColor. The cursor code has no way to ask the same question. If I wrote a second comparison for the cursor, the two could drift apart, and a row painted as buyable might be skipped, or the reverse. So the first thing I want is a single rule that both painting and movement use.

I split that rule in two. GetHeldAmount returns player money when mTradeItemId is -1, and otherwise the trade item's inventory count plus its storage count, which are exactly the sources the painting code reads now. IsAffordable takes an item and a held amount and answers whether the price is at most that amount. Keeping the amount as an argument matters for the search: it may look at many items on one press, and there is no reason to count inventory and storage again for each of them.

The boundary has to survive the move. Today the disabled colours apply when money is strictly less than the price, so an exact match is affordable. Writing the test as data.Price <= held is the same condition turned around. With 100 money, a price of 100 gets true for both colour calls and 101 gets false, before and after. For a trade item with 2 in inventory and 3 in storage, the held amount is 5 either way, so a price of 5 is enabled and 6 is not.

The painting method keeps its choice between ShowPriceIcon and ShowGarbageIcon, since that depends on the kind of shop and not on affordability. The two colour calls collapse into one pair that receives the boolean. The icon is still chosen before the colours are set, so a row receives the same calls in the same order as now.

Movement goes through a new StepCursor, which both actions call with the same -1 or 1. With the setting off it returns MoveCursor( direction ) immediately, so existing callers get the same call with the same argument. ShopListUIController initializes this part, sets the trade item id and then creates the list; none of those calls has to change, and it gets the new behaviour only if it asks for it through SetSkipUnaffordable.

With the setting on, StepCursor walks outward from the current selection in the pressed direction, wrapping with a modulo over the item array. It starts one step away and stops before a full lap, so the current item is never its own answer. Adding the length before taking the modulo keeps the upward case non-negative: the largest offset is one less than the length, so even from index 0 the sum stays at 1 or more. An empty array never enters the loop, so there is no division by zero in it.

Take prices 50, 300, 400 and 80 with 100 money and the selection on index 0. Under the present lines, one press down asks for a move of 1, which means index 1 at 300, and it takes three presses to get to the item at 80. Under the new lines the search rejects 300 and 400 and picks index 3 on the first press. Pressing up from index 0 tests index 3 straight away, finds it affordable one step off, and so makes the ordinary MoveCursor( -1 ) call that is made today.

That last case is deliberate. When the nearest affordable item is the immediate neighbour, I leave the move to MoveCursor, because its handling of single steps, including wrapping and scrolling, is what players already see. Only a real jump takes a new path. I considered passing the whole distance as the increment instead, but the scrolling in MoveCursor is probably built around one-row moves, and a jump of several rows could leave the target off screen. Dropping unaffordable items from the array is also wrong: players still want to see what they are saving for, and the data indices would shift.

JumpCursor therefore does its own scrolling. It compares the target with the window that starts at GetNearIndex and spans ViewCount rows, and calls SetScrollIndex only if the target lies outside it. With a near index of 0 and a ViewCount of 5, a jump to index 3 leaves the table still, while a jump to index 9 scrolls. The selection is assigned after the scroll request, so if the table raises its scroll event during that call, whatever it does to the old selection is overwritten. Then a zero move refreshes the cursor's parent and the explanation. I force that move because the scroll just requested may count as movement, and an unforced call could be refused by the very jump it is completing.

The refusal while the table is moving must still hold for presses. StepCursor checks IsMoving before searching and returns false, so a press during a scroll sets the sound-off flag just as a refused MoveCursor does. A completed jump returns true through the forced MoveCursor, which leaves the flag false like any accepted move.

Two cases need a decision. If nothing else is affordable, the loop finishes and StepCursor makes a plain single step. Staying put would be more literal, but a player with no money would then be unable to read any description with the keys, and a stuck cursor looks like a bug. The other is a null item: the painting code already allows for one, so IsAffordable answers false for it and the search passes over it instead of reading a price that does not exist.

Initialize puts mTradeItemId back to -1, and I reset the new setting alongside it, so a reused part does not carry one shop's choice into another. A caller therefore has to turn it on after initializing. The opening selection is left alone even if that item is unaffordable, and pointer selection does not go through StepCursor. Because the held amount is read on every press, a purchase that changes the money is reflected in the next move without any refresh.

Tests should pin the default first: with the setting off, a press lands on the neighbour regardless of price. With it on, they should cover the jump from 0 to 3 above, a wrap in each direction, an exact-price match, a trade shop whose count is split between inventory and storage, a list with nothing affordable, and a press during scrolling. The one thing I would check by hand is that SetScrollIndex settles on a middle index as cleanly as it should, with the cursor on the right row afterwards, since that depends on the table view.

@@ -52,6 +52,9 @@
   // トレードアイテムのid
   int mTradeItemId = -1;
 
+  // 買えない商品をカーソル移動で飛ばすかどうか
+  bool mIsSkipUnaffordable = false;
+
 
   // 初期化処理
   public void Initialize( Action<ShopItemDataModel> set_shop_explain_callback, Action<ShopItemDataModel> complete_buy_callback ) {
@@ -65,6 +68,9 @@
     // -1 selects normal money pricing. Any other value switches row colouring to the trade item's
     // count.
     mTradeItemId = -1;
+
+    // Skipping is opt-in, so a reused part goes back to stepping through every row.
+    mIsSkipUnaffordable = false;
 
   }
 
@@ -117,6 +123,15 @@
     UpdateCursor();
   }
 
+  /// <summary>
+  /// Chooses whether up and down pass over items that cost more than is held. It is off after
+  /// Initialize, and pointer selection is not affected.
+  /// </summary>
+  public void SetSkipUnaffordable( bool is_skip ) {
+    // StepCursor reads this on every press, so it can be switched while the list is open.
+    mIsSkipUnaffordable = is_skip;
+  }
+
   // 取引アイテムのIDの登録
   public void SetTradeItemId( int item_id ) {
     // SetItemModelAsIcon reads this id each time it paints a row. Rows already painted keep their
@@ -126,14 +141,14 @@
 
   // カーソル上移動
   public override void MoveUpAction() {
-    // MoveCursor returns false while the table is scrolling. That refusal is stored in the
+    // StepCursor returns false while the table is scrolling. That refusal is stored in the
     // inherited mIsCursorUpSeOff flag.
-    mIsCursorUpSeOff = !MoveCursor( -1 );
+    mIsCursorUpSeOff = !StepCursor( -1 );
   }
 
   // カーソル下移動
   public override void MoveDownAction() {
-    mIsCursorDownSeOff = !MoveCursor( 1 );
+    mIsCursorDownSeOff = !StepCursor( 1 );
   }
 
   // 決定で売買
@@ -254,38 +269,17 @@
       //金額
       controller.SetPrice( data.Price );
 
-      int money = 0;
-
       // トレードしていない時
       if( mTradeItemId == -1 ) {
-
-        // Normal shops compare prices against player money. Trade shops compare against the trade
-        // item's total count, inventory plus storage.
         controller.ShowPriceIcon();
-        money = SingletonMonoBehaviour<UserManager>.Instance.User.Player.Money;
-
       }else{
-
         controller.ShowGarbageIcon();
-        money = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemCount( mTradeItemId, -1 );
-        money += SingletonMonoBehaviour<UserManager>.Instance.User.GetStorageItemCount( mTradeItemId );
-
       }
 
       //文字色の変更
-      if( money < data.Price ) {
-
-        // A price equal to what is held counts as affordable. With 100 held, a price of 100 gets
-        // the enabled colours and 101 does not.
-        controller.SetIconColor( false );
-        controller.SetMoneyColor( false );
-
-      }else{
-
-        controller.SetIconColor( true );
-        controller.SetMoneyColor( true );
-
-      }
+      bool is_affordable = IsAffordable( data, GetHeldAmount() );
+      controller.SetIconColor( is_affordable );
+      controller.SetMoneyColor( is_affordable );
 
     }else{
 
@@ -312,6 +306,71 @@
     MoveCursor( 0 );
   }
 
+
+  // 支払いに使える所持数の取得
+  int GetHeldAmount() {
+
+    // Normal shops compare prices against player money.
+    if( mTradeItemId == -1 ) {
+      return SingletonMonoBehaviour<UserManager>.Instance.User.Player.Money;
+    }
+
+    // Trade shops compare against the trade item's total count, inventory plus storage.
+    int count = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemCount( mTradeItemId, -1 );
+    count += SingletonMonoBehaviour<UserManager>.Instance.User.GetStorageItemCount( mTradeItemId );
+
+    return count;
+  }
+
+  // 購入可能かどうか
+  bool IsAffordable( ShopItemDataModel data, int held_amount ) {
+    // A price equal to what is held counts as affordable. A null entry never does.
+    return null != data && data.Price <= held_amount;
+  }
+
+  // 上下入力によるカーソル移動
+  bool StepCursor( int direction ) {
+
+    if( !mIsSkipUnaffordable ) {
+      return MoveCursor( direction );
+    }
+
+    // 入力無効
+    if( mUITableViewController.IsMoving() ) {
+      return false;
+    }
+
+    int length = mShopItemDatas.Length;
+    int held_amount = GetHeldAmount();
+
+    // The search stops short of a full lap, so the current item is never its own answer.
+    for( int step = 1; step < length; step++ ) {
+
+      int index = ( mShowListIndex + direction * step + length ) % length;
+      if( IsAffordable( mShopItemDatas[index], held_amount ) ) {
+        // A direct neighbour is an ordinary step.
+        return step == 1 ? MoveCursor( direction ) : JumpCursor( index );
+      }
+    }
+
+    // With nothing else affordable the list can still be browsed row by row.
+    return MoveCursor( direction );
+  }
+
+  // 指定インデックスへのカーソル移動
+  bool JumpCursor( int index ) {
+
+    // 表示範囲外ならスクロール
+    int near_index = mUITableViewController.GetNearIndex();
+    if( index < near_index || index >= near_index + mUITableViewController.ViewCount ) {
+      mUITableViewController.SetScrollIndex( index, true );
+    }
+
+    mShowListIndex = index;
+
+    // Forced, because the scroll requested above may already count as movement.
+    return MoveCursor( 0, true );
+  }
 
   /// <summary> カーソル移動 </summary>
   /// <param name="vertical_increment"> 上下の移動量 </param>
